The game browser can only be moved one step at a time with the arrow keys or Tab. Reaching the fourth or fifth game means several presses, and there is no way to go straight to a game even though there are exactly six. Pressing the number keys 1 to 6, on the top row or the keypad, while the browser is open should show that game directly, in the same order the arrows cycle through. Confirm should then load that game's scene as usual. Number keys should keep doing nothing on the main menu and the about screen.

In the browser state, activeEvent 2, Update treats Escape, the forward keys (Tab, Down, Right), the back keys (Up, Left) and confirm (Return or Space) as one else-if chain. Each forward or back press hides the object at selectionGameNumber and shows its neighbour. No other input changes the shown game. So going from Starwalker at index 0 to Starbreaker at index 4 takes four forward presses or two back presses. A digit key does nothing at all.

The forward and back ladders are hand-written per index, and each one assumes only the current object is active. Hooking digits into them would mean six more hand-written cases that each hide whatever might be showing. A cleaner basis is a single routine that takes an index, sets every one of the six game objects inactive except that one, and stores the index in selectionGameNumber. That keeps intact the invariant the cycling relies on, only the object at selectionGameNumber being active, whatever index is picked. launchGame already does the index 0 case by hand. It sets selectionGameNumber to 0, turns off the other five in a foreach and turns on gameStarwalker. I make launchGame call the same routine with 0, which ends in the same state, so the reset logic lives in one place.

To read the key, I add a small helper. It loops i from 0 to 5 and checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, returning i on the first hit and -1 otherwise. Both ranges of key codes are consecutive in Unity's enum, so the arithmetic picks exactly 1 to 6 on each. Mapping key 1 to index 0 follows the existing order of the six objects and the scene comment on the confirm branch. Key 3 therefore shows gameStaris, and confirm then loads "Starshooter" as it already does for index 2.

The new branch goes into the existing chain just before the confirm branch and is gated on activeEvent == 2. It inherits the chain's rule of one action per frame. Escape in the same frame still wins and leaves the browser. Pressing a digit together with Return only switches the game that frame and does not also load a scene, which seems the safer reading of a double press. The condition uses the non-short-circuit & like the rest of the file, so the helper also runs on the menu and about screens. It only reads input there, and the activeEvent test keeps those screens unaffected. Digits 7, 8, 9 and 0 return -1 and fall through as before.

The menu marker code stays as it is. It checks activeEvent == 0, and it returns early after any move, so a digit on the main menu still does nothing. launchGame is reached from confirm on row 0 followed by an immediate return, so a digit held in that same frame cannot jump the freshly opened browser.

Take an example. The browser is open at index 0 and Alpha5 is pressed. Under the current lines no branch matches, Starwalker stays shown and selectionGameNumber stays 0. Under the new lines, the helper returns 4, gameStarbreaker becomes the only active game object and selectionGameNumber becomes 4. A following Return then loads "Starpool". Second example: the browser is at index 5 and Keypad1 is pressed. Starbowler is hidden, Starwalker is shown and the index is 0, the same state one forward press would give. Pressing the digit for the game already shown re-applies the same state and changes nothing.

The comment on the forward ladder says the invariant is arranged by launchGame. That stays true but is incomplete, so I reword it to credit the shared routine, which both opening the browser and the number keys go through. The launchGame comments about index 0 and hiding the other five collapse into one comment over the call.

A test should open the browser, press each digit 1 to 6 and check two things after each press. Exactly the matching object among the six must be active, and a following confirm must load the scene named in the index comment. Pressing a digit on the main menu must leave the marker's y and all canvases as they were. Escape after a digit jump must still return to the intro canvas. Reopening the browser after a jump must show Starwalker again.

@@ -127,8 +127,8 @@
                   Input.GetKeyDown(KeyCode.RightArrow)) & activeEvent == 2)
         {
             // Steps forward 0 to 5, wrapping to 0. It hides the current object and shows the next,
-            // so it relies on only the object at selectionGameNumber being active, as launchGame
-            // arranges.
+            // so it relies on only the object at selectionGameNumber being active, as showGame
+            // arranges whenever the browser opens or a number key picks a game.
             if (selectionGameNumber == 0)
             {
                 gameStarwalker.SetActive(false);
@@ -208,6 +208,12 @@
         }
 
 
+        else if (activeEvent == 2 & pressedGameNumber() != -1)
+        {
+            // Number keys 1 to 6, on the top row or the keypad, jump straight to that game in the
+            // order the arrows cycle through.
+            showGame(pressedGameNumber());
+        }
         else if ((Input.GetKeyDown(KeyCode.Return) | Input.GetKeyDown(KeyCode.Space)) & activeEvent == 2)
         {
             // Indices map to scenes as follows: 0 Starwalker, 1 Starcatcher, 2 Starshooter, 3
@@ -242,12 +248,9 @@
 
     public void launchGame()
     {
-        // The browser starts at index 0 each time it opens, showing that game.
-        selectionGameNumber = 0;
-        // Hides the other five so that only the object for index 0 shows, which the cycling steps
-        // need.
-        foreach (GameObject game in new[] { gameStarcatcher, gameStaris, gameStarpainter, gameStarbreaker, gameStarbowler }) game.SetActive(false);
-        gameStarwalker.SetActive(true);
+        // The browser starts at index 0 each time it opens, showing only that game, which the
+        // cycling steps need.
+        showGame(0);
         introCanvas.SetActive(false);
         gamesCanvas.SetActive(true);
         activeEvent = 2;
@@ -262,6 +265,29 @@
         introCanvas.SetActive(true);
         gamesCanvas.SetActive(false);
         activeEvent = 0;
+    }
+
+    /// <summary>
+    /// Shows only the game object at index 0 to 5 and makes it the browser's current selection.
+    /// </summary>
+    private void showGame(int index)
+    {
+        GameObject[] games = { gameStarwalker, gameStarcatcher, gameStaris, gameStarpainter, gameStarbreaker, gameStarbowler };
+        for (int i = 0; i < games.Length; i++) games[i].SetActive(i == index);
+        selectionGameNumber = index;
+    }
+
+    /// <summary>
+    /// Returns the browser index 0 to 5 for a number key 1 to 6 pressed this frame, on the top row
+    /// or the keypad, or -1 if none is pressed.
+    /// </summary>
+    private int pressedGameNumber()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) | Input.GetKeyDown(KeyCode.Keypad1 + i)) return i;
+        }
+        return -1;
     }
 
     /// <summary>
